When a new Ethernet network's port is left blank, the form reports more than one error for that field: the "not empty" message, sometimes twice, plus a range error about a number nobody typed. A blank port should fail with the "not empty" message once. Converting a blank port to a number should give no value, not an invented out-of-range one. Other bad ports must still fail the range check.

The port field has three separate rules: NotNull, NotEmpty and an InclusiveBetween(1, 65535) on the converted number. Because they are separate RuleFor calls, FluentValidation by default runs each of them regardless of whether an earlier one failed. NotNull and NotEmpty carry the same text, and NotEmpty on a string already rejects null, "" and whitespace, so NotNull can only ever repeat a message. The range error comes from NetworkPortAsNullableInt, which turns empty text into 65536 precisely so that the range rule fails. That is right for text that is not a number, but for a blank field it adds a complaint about a range when the user has entered nothing.

With the present lines, a null port gives three failures: the NotNull message, the identical NotEmpty message, and the range message for 65536. An empty string gives two, since NotNull accepts it. A single space also gives two, because it gets past IsNullOrEmpty, fails int.TryParse and falls through to 65536. With the new lines all three inputs convert to null, InclusiveBetween lets null through, and NotEmpty alone reports. "abc" still becomes 65536 and fails the range rule, "70000" still parses and fails it, and "8080" still passes both rules.

I could instead hang a When condition on the range rule, as the address rules just above do. That would quiet the form, but the converter would still invent a number for a blank field, and the blank test would sit in the rule while the conversion contradicted it. The method already returns int?, so null is the natural way to say that no port was given, and the range rule then needs no condition. The blank test has to be IsNullOrWhiteSpace and not IsNullOrEmpty, so that it agrees with what NotEmpty counts as blank; otherwise a port of spaces would keep its second error.

The converter is public, so its result for blank input changes for anyone else who calls it. Its signature stays the same, and it is probably used only by this rule, but a caller that reads .Value without checking would now throw, so that is worth a search first. The view model holds one static validator and assigns IsUniqueNameFunc on it; neither of those is affected. The comment above the range rule lists "" among the values that fail there, and the summary on the converter says it never returns null. Both become false and have to be rewritten along with the logic.

Tests should choose the Ethernet interface type and count the failures on NetworkPort: exactly one for null, "" and " ", each with the not-empty text; exactly one for "abc", "0" and "70000", with the range text; and none for "1", "8080" and "65535". Counting matters here, because a test that only asks whether the field is invalid already passes today. A direct check that the converter gives null for blank text and 65536 for "abc" would pin down the distinction that the range rule depends on.

@@ -58,11 +58,13 @@
                 // rule runs and only the NotEmpty rule on that field reports.
                 RuleFor(x => x.NetworkAddress).Must(ValidationPredicates.BeValidIp4).When(x => (x.EthernetDeviceType != null) && (x.EthernetDeviceType.CreateType == CreateNetworkType.SecureLocal)).WithMessage(Explorer.Validation_IPv4);
                 RuleFor(x => x.NetworkAddress).Must(ValidationPredicates.BeValidIp4OrHostName).When(x => (x.EthernetDeviceType != null) && (x.EthernetDeviceType.CreateType != CreateNetworkType.SecureLocal)).WithMessage(Explorer.Validation_IPv4orHost);
-                RuleFor(x => x.NetworkPort).NotNull().WithMessage(Explorer.Validation_NotEmpty);
+                // NotEmpty rejects null, "" and whitespace alike, so it is the only rule that
+                // reports a blank port.
                 RuleFor(x => x.NetworkPort).NotEmpty().WithMessage(Explorer.Validation_NotEmpty);
                 // The port is checked as a number, and OverridePropertyName ties the error to
                 // NetworkPort rather than to the converted expression. For example "8080" passes,
-                // while "abc", "" and "70000" fail.
+                // while "abc" and "70000" fail. A blank port converts to null, which the range
+                // rule lets through.
                 RuleFor(x => NetworkPortAsNullableInt(x.NetworkPort)).InclusiveBetween(1, 65535).WithMessage(Networks.Validation_AddressInRange).OverridePropertyName(x => x.NetworkPort);
             });
 
@@ -100,17 +102,21 @@
         }
 
         /// <summary>
-        /// Never returns null: empty or non-numeric text maps to 65536, one above the allowed
-        /// range, so the range rule fails on it instead of being skipped.
+        /// Returns null for blank text, so the range rule is skipped and only the NotEmpty rule
+        /// reports. Any other text that is not a number maps to 65536, one above the allowed
+        /// range, so the range rule fails on it.
         /// </summary>
         public int? NetworkPortAsNullableInt(string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            // Blank has to mean the same here as it does to NotEmpty, whitespace included.
+            if (string.IsNullOrWhiteSpace(value))
             {
-                if (int.TryParse(value, out int result))
-                {
-                    return result;
-                }
+                return null;
+            }
+
+            if (int.TryParse(value, out int result))
+            {
+                return result;
             }
 
             return 65536;
